MainMenu repeats the same work in several places. The help pager's next and previous buttons each carry two copies of the sprite-loading lines, one for the normal step and one for the wrap. The rain toggle spells out the wawa, rain object and music switch separately in the ad callback and in the 45-second coroutine. The tips label, the camera's AudioSource and the CanvasScaler are each looked up more than once in a row. Collapse these repeats so that each behaviour lives in one place. Everything the player sees and every public method name must stay exactly as it is.

The class is a small bag of UI handlers, and most of them grew by copy and paste. The clearest case is the help pager. Both `next_page` and `front_page` have an if and an else branch, and each branch builds `"explain_" + _page`, finds `main/set/show_say` and loads the sprite from `Ui/main/`. That makes four copies of the same three lines. The branches differ only in how `_page` moves. In `next_page` it increments below 4 and otherwise resets to 1. In `front_page` it decrements above 1 and otherwise jumps to 4. If someone changes the sprite folder or the target object, they have to do it four times, and missing one breaks exactly one branch of one direction.

I want to split each pager method into two steps. The first step updates `_page`, and a single conditional expression is enough for that: `_page < 4 ? _page + 1 : 1` and `_page > 1 ? _page - 1 : 4`. The second step calls one private helper that loads the sprite for the current page. For example, with `_page` at 4, `next_page` today takes the else branch, sets 1 and loads `Ui/main/explain_1`. With the new lines the conditional also yields 1, and the helper loads the same `explain_1`. With `_page` at 2, `front_page` gives 1 and `explain_1` both before and after. The doc comments on both methods describe the cycle and stay true, so they stay unchanged.

The rain feature has the same shape. In `stop_rain`, when the ad result is `Finished`, the callback hides `main/wawa`, hides the rain object `_g` and switches to `bg3`. `start_rain` waits 45 seconds and then does the mirror image: it shows `_g`, shows wawa and switches back to `bg1`. These two halves describe one state, raining or clear, so I am folding them into a helper that takes the rain object and a boolean. That helper sets wawa and `_g` active to the boolean and picks `bg1` when it is raining and `bg3` when it is not. This keeps the pairing of music and visibility in one spot, so the two halves cannot drift apart.

A simpler option would be to move only the music choice into the helper and leave the two `SetActive` calls inline. That removes less and still leaves two lists of objects that must match by hand. Another option is to have the coroutine call back into the ad path, but that path also saves the `island1_32图鉴` value and starts the coroutine, which the restore must not do. The boolean helper is the narrowest shared piece.

One ordering detail changes. `start_rain` currently activates `_g` before wawa, and the helper does wawa first. Both calls happen in the same frame inside the coroutine, so nothing can render in between. As far as I can tell, nothing relies on the activation order of these two objects. `StopCoroutine(start_rain(_g))` after the restore stays as it is. It is not part of the duplication, and I am not changing coroutine handling here.

Three smaller repeats sit in the same file. `show_tips` calls `GameObject.Find("UI/tips")` twice in a row, first to move the label and then to set its text. `chang_music` calls `GameObject.Find("Main Camera")` and `GetComponent<AudioSource>()` twice, once to assign the clip and once to play it. `Awake` repeats the whole `GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight =` assignment in both branches of the aspect test. In each case I want a local that holds the found object, or the computed aspect, and a single use of it.

For `Awake` the logic must stay exact. The aspect is `(float)width / height`, compared with `>= 1080f/1920f`. Matching gives 1 and otherwise 0. A 1080x2340 screen gives about 0.46, which is below 0.5625, so the result is 0 under both forms. A 1080x1920 screen is exactly equal, and equal gives 1 under both forms. I am keeping the existing comment because it still describes the cast and the threshold.

In `show_tips` the label is found once and stored in a local. It still moves to `(0,312,0)`, still gets the text and still schedules `del_tips` by name after 2 seconds. The comment about renaming `del_tips` stays relevant. `del_tips` itself keeps its own lookup, because it runs later through `Invoke` and a field would add state for no gain.

No public name changes. `next_page`, `front_page`, `show_tips`, `stop_rain`, `LoadScene` and the rest keep their signatures. That matters because the scene setup adds `MainMenu` with `AddComponent`, and the play tests reach it through `GameObject.Find("UI").GetComponent<MainMenu>()`. Inspector button bindings that probably point at these methods will keep working. The new helpers are private. `chang_music` and `start_rain` remain private with the same signatures.

A test should pin down the wrap in both directions. Calling `next_page` four times from the start should return to `explain_1`, and `front_page` from page 1 should show `explain_4`. A second check should confirm that after a finished ad wawa and the rain object are inactive and the camera clip is `bg3`, and that after the 45-second wait both are active again with `bg1`. The `Awake` threshold at exactly 9:16 is worth pinning too, since the comparison is inclusive.

@@ -13,10 +13,8 @@
     {
         // The float cast avoids integer division. At 9:16 or wider the scaler matches height;
         // narrower screens such as 1080x2340 (0.46 < 0.5625) match width.
-        if((float)Screen.currentResolution.width / Screen.currentResolution.height >= 1080f/1920f)
-            transform.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 1;
-        else
-            transform.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 0;
+        float _aspect = (float)Screen.currentResolution.width / Screen.currentResolution.height;
+        transform.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = _aspect >= 1080f/1920f ? 1 : 0;
     }
     // Start is called before the first frame update
     void Start()
@@ -70,21 +68,8 @@
     /// </summary>
     public void next_page()
     {
-        if(_page < 4)
-        {
-            _page++;
-            string _s = "explain_" + _page.ToString();
-            transform.Find("main/set/show_say").transform.GetComponent<Image>()
-                 .sprite = Resources.Load("Ui/main/"+_s, typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            _page = 1;
-            string _s = "explain_" + _page.ToString();
-            transform.Find("main/set/show_say").transform.GetComponent<Image>()
-                 .sprite = Resources.Load("Ui/main/" + _s, typeof(Sprite)) as Sprite;
-
-        }
+        _page = _page < 4 ? _page + 1 : 1;
+        show_page();
     }
 
     /// <summary>
@@ -92,27 +77,22 @@
     /// </summary>
     public void front_page()
     {
-        if (_page > 1)
-        {
-            _page--;
-            string _s = "explain_" + _page.ToString();
-            transform.Find("main/set/show_say").transform.GetComponent<Image>()
-                 .sprite = Resources.Load("Ui/main/" + _s, typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            _page = 4;
-            string _s = "explain_" + _page.ToString();
-            transform.Find("main/set/show_say").transform.GetComponent<Image>()
-                 .sprite = Resources.Load("Ui/main/" + _s, typeof(Sprite)) as Sprite;
+        _page = _page > 1 ? _page - 1 : 4;
+        show_page();
+    }
 
-        }
+    private void show_page()
+    {
+        string _s = "explain_" + _page.ToString();
+        transform.Find("main/set/show_say").transform.GetComponent<Image>()
+             .sprite = Resources.Load("Ui/main/" + _s, typeof(Sprite)) as Sprite;
     }
 
     public void show_tips(string _tips)
     {
-        GameObject.Find("UI/tips").transform.localPosition = new Vector3(0,312,0);
-        GameObject.Find("UI/tips").GetComponent<Text>().text = _tips;
+        GameObject _t = GameObject.Find("UI/tips");
+        _t.transform.localPosition = new Vector3(0,312,0);
+        _t.GetComponent<Text>().text = _tips;
         // Invoked by name after 2 seconds, so renaming del_tips silently leaves the tip on screen.
         Invoke("del_tips", 2);
     }
@@ -150,9 +130,7 @@
                     // everything as it was.
                     if (result != ShowResult.Finished)
                         return;
-                    transform.Find("main/wawa").gameObject.SetActive(false);
-                    _g.SetActive(false);
-                    chang_music("bg3");
+                    set_rain(_g, false);
                     StartCoroutine(start_rain(_g));
                     PlayerPrefs.SetInt("island1_32图鉴", 30);
                 } });
@@ -169,16 +147,23 @@
         // The clear weather lasts 45 seconds, then the rain object, wawa and the bg1 music come
         // back.
         yield return new WaitForSeconds(45);
-        _g.SetActive(true);
-        transform.Find("main/wawa").gameObject.SetActive(true);
-        chang_music("bg1");
+        set_rain(_g, true);
         StopCoroutine(start_rain(_g));
+    }
+
+    // Rain shows the rain object and wawa with bg1; clear weather hides both and plays bg3.
+    private void set_rain(GameObject _g, bool _raining)
+    {
+        transform.Find("main/wawa").gameObject.SetActive(_raining);
+        _g.SetActive(_raining);
+        chang_music(_raining ? "bg1" : "bg3");
     }
 
     private void chang_music(string _bg)
     {
-        GameObject.Find ("Main Camera").transform.GetComponent <AudioSource>() .clip = Resources.Load("sound/" + _bg, typeof(AudioClip)) as AudioClip;
-        GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().Play();
+        AudioSource _a = GameObject.Find("Main Camera").transform.GetComponent<AudioSource>();
+        _a.clip = Resources.Load("sound/" + _bg, typeof(AudioClip)) as AudioClip;
+        _a.Play();
     }
 
     public void to_scence(string _scence)
